A map button reads the player's progress exactly once, when it wakes. If the high score, the unlocked levels or the current level change while the map stays loaded, the button keeps showing the old state. Its stars, colors and flash are stale, and its star thresholds are fixed. A star that is no longer earned, for example after a progress reset, is never switched off.

The map should be able to re-read progress on demand. There should also be an option to do this each time the button is shown again. Refreshing must leave the same result a freshly loaded map would show. One exception is acceptable: a challenge hidden while it was locked may stay hidden until the map is rebuilt.

Today `Awake` does all the work in one pass. It caches the child components and builds the `Level` from the serialized fields. It records the path points from the "lines" children. Then it runs `checkIfUnlocked`, `setColors`, `initStars` and `setStars`. Nothing runs those steps again. The only public entry points are `checkIfUnlocked` and `setColors`, and calling them alone leaves the stars and the `highscore` field untouched. `level` also keeps the thresholds computed at wake time.

The stars have a second, sharper problem. `setStars` only ever writes `true`. It guards each renderer with `h > 0`, `h >= level.stars2` and `h >= level.stars3`, and never has an else branch. Its own comment says so: "Stars are only ever switched on here." That is harmless when the method runs once on freshly instantiated renderers. It becomes wrong the moment the method runs a second time with a lower score. Calling it again cannot take a star away.

I want a single public `refresh` that performs the progress-dependent half of `Awake`, with `Awake` calling it. Then the first display and every later display go through the same code and cannot drift apart. The split is natural. Caching components, hooking `ButtonPressedEvent`, reading and detaching the path points, and finding the star renderers are one-time structural work. Detaching the line children in particular must not happen twice. Building the `Level`, deciding `_unlocked`, coloring and lighting stars all depend on `GameSettings` and belong in `refresh`.

I considered making `setStars` public and leaving the rest to callers. A caller would then have to know the ordering rules the header comment spells out. `checkIfUnlocked` must run before `setColors`, which reads `_unlocked`, and `setStars` needs the thresholds from the `Level`. Putting the order inside one method keeps that knowledge in this class. The existing comment "checkIfUnlocked must run before setColors, which reads _unlocked." moves with the calls into `refresh`.

I also want `refresh` to rebuild the `Level`. The non-challenge thresholds come from `GameSettings.i.getBossLevelFloat(_type)`, which is probably a progress value and can change while the map is up. Take bossHealth 10 and a boss level float of 2. Today that gives stars2 = 10 × (29 + Round(7.6)) = 370 and stars3 = 10 × (45 + Round(12.4)) = 570. If the float later reads 3, a fresh map would compute 10 × (29 + Round(11.4)) = 400 and 10 × (45 + Round(18.6)) = 640. With a high score of 390, the stale button shows two stars while a freshly loaded map shows one. Rebuilding the `Level` in `refresh` removes that difference. `onClick` passes `level` to `GameSettings.i.setCurrentLevel`, and the popup receives `level.stars2` and `level.stars3`. So the popup and the later scoring that reads `currentLevel.stars2` and `stars3` see the same numbers the button shows. Challenge thresholds do not depend on progress, so rebuilding them changes nothing.

Inside `Awake`, the `Level` used to be built before the path points were read. Moving its construction into `refresh`, which now runs at the end of `Awake`, is safe. The constructor reads only the serialized fields and `GameSettings`, not the path or any child. `initStars` now runs before `checkIfUnlocked` instead of after. That changes nothing observable, because `initStars` only looks up the renderers with `FindChild` and does not show or hide anything. The first `setStars` still runs after `checkIfUnlocked` and `setColors`, as before.

`setStars` becomes three plain assignments. `stars[0].enabled = h > 0`, `stars[1].enabled = h >= level.stars2`, and `stars[2].enabled = h >= level.stars3`. The comparisons are exactly the current ones, so any score that lit a star before still lights it. The only difference is that a star whose condition fails is now switched off. Take stars2 = 370, stars3 = 570 and a score of 400. Both versions leave the first two stars on, but the new one also explicitly turns the third off. After a reset to a score of 0, the old code leaves whatever was lit, while the new code turns all three off. The comment in `setStars` has to change, because "only ever switched on" would become false.

That explicit `false` is the one place where the first display could differ from today. It differs only if a prefab ships with star renderers enabled and the score does not earn them. In that case the old code would have shown unearned stars, which is the bug this fixes. The menu test that asserts `stars[2].enabled` on a first button still holds as long as that button's score reaches stars3, since that path is unchanged.

The flash needs no new handling. `setColors` already calls `stopFlashCurrent` before `flashCurrent`, with a comment saying this keeps repeated calls from stacking flashes. It stops the flash in every other branch except the unlocked challenge one, which never starts a flash. After that it sets `bg.color` to transparent black or to the dark overlay. So a button that stops being the current level loses its flash on refresh and gets its resting color back, and the newly current one starts flashing.

Locked challenges are the case I cannot fully cover. `checkIfUnlocked` calls `Utils.hideAllChilds(trans)` for a challenge whose chapter is locked or not completed. Nothing in this class shows those children again. So a challenge that unlocks while the map is loaded stays hidden after `refresh` until the map is rebuilt, which the task accepts. `refresh` may call `hideAllChilds` again on an already hidden challenge. That is the same call `Awake` makes, and it is probably idempotent, since it only hides. `setStars` afterwards sets those renderers exactly as the first pass did.

For the option, a public `refreshOnEnable` flag defaults to false, so existing scenes behave as now. Unity runs `OnEnable` right after `Awake` on the first activation. Refreshing there would redo work `Awake` just did. A private `wasEnabled` flag skips the first enable and refreshes on every later one. This suits a map whose buttons are deactivated while a level plays and activated again on return. Callers that prefer explicit control can leave the flag off and call `refresh` themselves.

Nothing outside this class has to change. `Level` keeps its constructor and public fields, so the other users keep compiling and reading the same values. `checkIfUnlocked`, `setColors`, `stars`, `highscore` and `_unlocked` keep their names and visibility. The header comment describes the `Awake` sequence and says a click hands "the same Level" to `GameSettings`. Both statements become inaccurate, so I rewrite it to describe the `Awake` and `refresh` split and say the click hands over the current `Level`.

A test should create a button with a high score that earns all three stars. It should then lower the score in `GameSettings` to something between 0 and stars2, call `refresh`, and assert that only `stars[0]` stays enabled and that `highscore` matches. A second case should drop the score to 0 and expect all three off. A third should make a different level the current progress, refresh both buttons, and check that `_unlocked` and the index colors follow. A case with `refreshOnEnable` set should deactivate the object, change the score and reactivate it, expecting the new stars without an explicit call.

@@ -1,10 +1,13 @@
 /*
- * Drives one map button: Awake caches child components, builds a Level that holds the star score
- * thresholds, records the path points from the "lines" children, then sets the unlocked state, the
- * colors and the stars in that order. setColors reads the _unlocked flag that checkIfUnlocked
- * writes, and setStars needs the thresholds from the Level. A click hands the same Level to
- * GameSettings before the popup opens. flashCurrent and stopFlashCurrent share one tweener, so
- * only one flash runs at a time.
+ * Drives one map button: Awake caches child components, records the path points from the "lines"
+ * children and finds the star renderers, then calls refresh. refresh builds a Level that holds the
+ * star score thresholds, then sets the unlocked state, the colors and the stars in that order.
+ * setColors reads the _unlocked flag that checkIfUnlocked writes, and setStars needs the thresholds
+ * from the Level. refresh can be called again whenever progress changes; with refreshOnEnable set
+ * it also runs each time the button is enabled again. A locked challenge that was hidden stays
+ * hidden until the map is rebuilt. A click hands the current Level to GameSettings before the
+ * popup opens. flashCurrent and stopFlashCurrent share one tweener, so only one flash runs at a
+ * time.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -38,6 +41,11 @@
 	public float highscore;
 
 	private Tweener tweenFlash;
+
+	// When set, refresh runs again every time this button is enabled after the first time, so the
+	// map picks up progress made while it was inactive.
+	public bool refreshOnEnable;
+	private bool wasEnabled;
 	
 	void Awake()
 	{
@@ -49,8 +57,7 @@
 		this.button = GetComponent<tk2dButton>();
 		this.button.ButtonPressedEvent += onClick;
 		
-		// Built here because setStars and onClick read its stars2 and stars3 thresholds.
-		this.level = new Level(_boss, chapter, player, _name, bossHealth, instructions, isChallenge);
+		// The Level is built in refresh, which runs once the star renderers are found below.
 		
 		Transform lines = this.trans.FindChild("lines");
 		
@@ -69,12 +76,10 @@
 			trans.Find("lines").DetachChildren();
 		}
 
-		// checkIfUnlocked must run before setColors, which reads _unlocked.
-		checkIfUnlocked();
-		setColors();
-
 		initStars();
-		setStars();
+
+		// The thresholds, the unlocked state, the colors and the stars are all set by refresh.
+		refresh();
 	}	
 	
 	void onClick (tk2dButton source)
@@ -100,6 +105,31 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// Awake has already refreshed before the first OnEnable, so only later enables refresh.
+		if (refreshOnEnable && wasEnabled)
+		{
+			refresh();
+		}
+		
+		wasEnabled = true;
+	}
+	
+	// Re-reads progress from GameSettings: rebuilds the Level so the star thresholds follow the
+	// current boss level, then updates the unlocked state, the colors and the stars.
+	public void refresh()
+	{
+		// Built here because setStars and onClick read its stars2 and stars3 thresholds.
+		this.level = new Level(_boss, chapter, player, _name, bossHealth, instructions, isChallenge);
+		
+		// checkIfUnlocked must run before setColors, which reads _unlocked.
+		checkIfUnlocked();
+		setColors();
+		
+		setStars();
+	}
+	
 	private void initStars()
 	{
 		for (int i = 0; i < 3; i++)
@@ -115,20 +145,12 @@
 		
 		highscore = h;
 		
-		// Stars are only ever switched on here. For example, with stars2 = 370, stars3 = 570 and a
-		// high score of 400, the first two stars show.
-		if (h > 0)
-		{
-			stars[0].enabled = true;
-		}
-		if (h >= level.stars2)
-		{
-			stars[1].enabled = true;
-		}
-		if (h >=level.stars3)
-		{
-			stars[2].enabled = true;
-		}
+		// Each star is switched on or off from the current high score, so a refresh also clears
+		// stars that are no longer earned. For example, with stars2 = 370, stars3 = 570 and a high
+		// score of 400, the first two stars show and the third is switched off.
+		stars[0].enabled = h > 0;
+		stars[1].enabled = h >= level.stars2;
+		stars[2].enabled = h >= level.stars3;
 	}
 	
 	public void checkIfUnlocked()
